Several menu rules are pinned at only one point or from one side. The marble scale is checked at 8 shots only between its limits, and never for a better result raising the kept count. Level pages are never swiped back past the first page. The vertical grid's drawn cell range is unchecked. The horizontal touch scroll is checked for one short drag and never clamped at either end. The coin check is tried only at the exact balance. A regression at any of these edges would go unnoticed, so each needs checks on both sides.

The tests already describe each rule with a formula or a limit, but most assertions probe one point of it. I want to add cases that test the other side of each boundary, using only calls the tests already make. That keeps the suite's meaning the same and makes each rule harder to break quietly.

For the marbles, the comment gives the rule: with limits 5 and 15, 5 or fewer shots earn 10, 15 or more earn none, and in between the count is 10 × (15 − n) / (15 − 5). Today only n = 8 is checked inside that range. I will add 6, 10 and 14. Six gives 10 × 9 / 10 = 9, one shot past the best losing one marble. Ten gives 10 × 5 / 10 = 5. Fourteen gives 10 × 1 / 10 = 1, the last count that earns anything. All three divide exactly, so the checks do not depend on how the division rounds. A slope off by one, or a limit compared with < instead of <=, would show here and not at 8.

The kept-marbles check has the same gap. The test sets 8 shots, then 12, and asserts the count stays at 7. That shows a worse result does not lower it. It does not show that a better one raises it: a method that only ever kept its first value would pass. So after that I will set 6 shots, which earn 9, and expect 9. Then I will set 15, which earns 0, and expect the 9 to stay.

For paging, the grid test swipes forward to page 3 and back to page 2, then taps "13.Newbie". Nothing checks that a swipe toward the start stops at page 1. So after the return to "2 / 9", I will swipe back once more to reach "1 / 9". A second swipe from 400 to 800 over 3 frames should then leave "1 / 9". I use the same 400-pixel, 3-frame drag the test already treats as a swipe. Then I swipe forward with the known 700-to-600 drag to get back to "2 / 9". That way the tap on "13.Newbie" still happens on the page it does today, and its toast assertion keeps its meaning.

The horizontal GridGroup has its draw range checked through a Slide, but the vertical one, ver, only has its page count and cell positions checked. After SetNumCells(13), with two columns by three rows, a page holds 6 cells and there are 3 pages. Following the horizontal case, showing page 0 should draw pages 0 and 1, so cells 0 up to 12. Showing page 2 should draw pages 1 and 2, from cell 6 to the end at 13. The last page being short makes 13, not 18, the right end, which is exactly the clamp worth pinning. I will build the Slide with false as the first argument, mirroring the true used for the horizontal one. It probably means vertical; I will check that against Slide before relying on it.

The horizontal touch scroll is the thinnest case. One drag from x 300 to 250 gives (50, 0), and it stops there while still held. The vertical scroll gets a clamp at the far end and a check of the drawn cells, and I want the same for the horizontal one.

I will keep the same finger held and carry it to x −450. That is a drag of 750 from the press point, or 700 past the current 50. Either way the position should stop at 600, the content's 1000 less the view's 400. The cells drawn should be 6 and 10 with a cell size of 100, as in the vertical case. I assert the flag for rows acting as buttons is false, as the vertical swipe does. Carrying the finger back to x 400 moves it past the press point. That would go below 0 whether the scroll adds per-frame deltas or measures from the press, so the position should be (0, 0).

I stay on one held drag on purpose. Pressing again at a far-right x might land outside the interactive rect. The fake input takes a negative x without trouble, since Mouse only writes Input's fields. Then I release and run 400 updates, the count the vertical test already uses to let a glide run out. The flick toward the start must leave the position at (0, 0) and not past it, which is what the test's name promises.

For the coins, the balance is −13. The test checks that a price of −13 is affordable and that buying at −12 fails, but it asks the affordability check only at the exact balance. I will add that −14 is affordable and that −12 is not. That pins the comparison as at-or-below the balance, and the existing purchase check now agrees with a direct query. The comment grows to say "−13 or less" so it stays true.

Nothing outside the test class changes. The helpers keep their signatures, every existing assertion stays, and the new checks only add cases.

@@ -23,6 +23,11 @@
 		Assert.Equal(10, f.NumCanicas(3));
 		Assert.Equal(10, f.NumCanicas(5));
 		Assert.Equal(7, f.NumCanicas(8));
+		// One shot past the best loses one marble, halfway earns half, and one shot short of the
+		// losing count still earns one.
+		Assert.Equal(9, f.NumCanicas(6));
+		Assert.Equal(5, f.NumCanicas(10));
+		Assert.Equal(1, f.NumCanicas(14));
 		Assert.Equal(0, f.NumCanicas(15));
 		Assert.Equal(0, f.NumCanicas(40));
 		Assert.Equal(0, new Fase("Dia", 4, 4, "rule2", "Rule 2").NumCanicas(5));
@@ -40,6 +45,12 @@
 		// count stays at 7.
 		f.SetCanicasAchieved(12);
 		Assert.Equal(7, f.GetCanicasAchieved());
+		// Six shots earn 9, more than the 7 kept, so a better result raises the achieved count; a
+		// losing result afterwards leaves it there.
+		f.SetCanicasAchieved(6);
+		Assert.Equal(9, f.GetCanicasAchieved());
+		f.SetCanicasAchieved(15);
+		Assert.Equal(9, f.GetCanicasAchieved());
 	}
 
 	/// <summary>A drag on the level grid from x1 to x2 (screen pixels) over the frames.</summary>
@@ -69,6 +80,12 @@
 		Assert.False(Play.Shows(Lang.Get(Lang.tToastGetFullTitle)));
 		DragGrid(400, 800, 3);
 		Assert.True(Play.Shows("2 / 9"));
+		DragGrid(400, 800, 3);
+		Assert.True(Play.Shows("1 / 9"));
+		DragGrid(400, 800, 3);
+		Assert.True(Play.Shows("1 / 9"), "a swipe back from the first page stays on it");
+		DragGrid(700, 600, 3);
+		Assert.True(Play.Shows("2 / 9"));
 		Play.Click("13.Newbie");
 		Assert.True(Play.Shows(Lang.Get(Lang.tToastUnlockLevelsTitle)), "a tap still opens a level");
 	}
@@ -94,6 +111,15 @@
 		Assert.Equal(3, ver.GetNumFolis());
 		Assert.Equal(0, ver.GetCellPosX(6));
 		Assert.Equal(ver.GetFoliH() + Shared.gridMargin, ver.GetCellPosY(6));
+		Slide sliVer = new Slide(false, ver.GetNumFolis(), new Rect(0, 0, ver.GetFoliW(), ver.GetFoliH()));
+		// Two columns by three rows make 6 cells a page. With page 0 shown, pages 0 and 1 are
+		// drawn, cells 0 up to 12. With page 2 shown, pages 1 and 2 are drawn, from cell 6 to the
+		// end at 13, not to a full page's 18.
+		Assert.Equal(0, ver.CellToDrawFirst(sliVer));
+		Assert.Equal(12, ver.CellToDrawLast(sliVer));
+		sliVer.IdFoliShow = 2;
+		Assert.Equal(6, ver.CellToDrawFirst(sliVer));
+		Assert.Equal(13, ver.CellToDrawLast(sliVer));
 
 		Slide sli = new Slide(true, hor.GetNumFolis(), new Rect(0, 0, hor.GetFoliW(), hor.GetFoliH()));
 		Assert.Equal(0, hor.CellToDrawFirst(sli));
@@ -169,6 +195,21 @@
 		Mouse(300, true, true, false, 300); hor.Updatee();
 		Mouse(300, false, true, false, 250); hor.Updatee();
 		Assert.Equal(new Vector2(50, 0), hor.GetScrollPosition());
+		// Held on to x −450, the drag of 750 from the press stops at 600, the content's 1000 less
+		// the view's 400, and the drawn cells are 6 to 10 as in the vertical case.
+		Mouse(300, false, true, false, -450); hor.Updatee();
+		Assert.Equal(new Vector2(600, 0), hor.GetScrollPosition());
+		Assert.Equal(6, hor.CellToDrawFirst());
+		Assert.Equal(10, hor.CellToDrawLast());
+		Assert.False(hor.GetFlagInteract(), "past the swipe distance the cells are not buttons");
+		// Carried back right past the press point, the drag cannot scroll below 0.
+		Mouse(300, false, true, false, 400); hor.Updatee();
+		Assert.Equal(new Vector2(0, 0), hor.GetScrollPosition());
+		Mouse(300, false, false, true, 400); hor.Updatee();
+		Mouse(300, false, false, false, 400);
+		for (int i = 0; i < 400; i++) hor.Updatee();
+		// The flick back toward the start glides out against 0 and stays inside the content.
+		Assert.Equal(new Vector2(0, 0), hor.GetScrollPosition());
 	}
 
 	[Fact]
@@ -186,7 +227,10 @@
 		// takes off 8 and 120 for the two owned items: −13.
 		Assert.Equal(10 + 5 + 100 - 8 - 120, Shared.GetCaniCoinsTotal());
 		Assert.True(Shared.EnoughCaniCoinsToBuy(-13));
-		// At −13, a price of −13 is affordable, but buying at −12 fails.
+		Assert.True(Shared.EnoughCaniCoinsToBuy(-14));
+		Assert.False(Shared.EnoughCaniCoinsToBuy(-12));
+		// At −13, a price of −13 or less is affordable, but one of −12 is not, and buying at −12
+		// fails.
 		Assert.False(Shared.BuyItemFactory(-12));
 	}
 
